The job list accepts bad input silently and fails later, far from the cause. It can be set up without a notification manager, or with an empty entry among the starting jobs, and nobody is told. Reporting a job that has no CL data file ends in a bare null reference error instead of a message. Setup should refuse a missing manager or a null job at once, say which entry is at fault, and leave the list as it was. A job without a CL data file should still be reported, with wording that says so. Valid input must behave as it does now.

Initialize takes whatever it is given. It stores a_notificationManager without looking at it and hands a_list straight to the LinkedList constructor, which copies null entries as readily as real ones. Neither mistake shows up there. A missing manager surfaces only when NotifOnAlreadyContained or NotifOnItemAdded calls Notify on it, and a null job surfaces whenever something first touches that entry. In both cases the result is a null reference error that names neither the argument nor the job.

There is a smaller weakness in the order of the assignments. The manager is stored first and the jobs are copied afterwards, so if enumerating a_list throws, the object holds the new manager beside whatever m_list held before. Once I add a check that can itself throw halfway through the jobs, that order matters more. So I build the new list in a local variable and assign m_notificationManager and m_list together at the end, still inside the lock. A refused setup then changes neither field.

For the null job I want the index in the message, which means walking the sequence myself instead of using the copying constructor. One foreach does it: each job is checked and appended with AddLast, so the order is the enumeration order as before, and a lazy sequence is still read only once. The count of the local list is the zero-based index of the entry being looked at, so no separate counter is needed. Take a sequence of job A, null, job B. Today that gives a list of three entries with a null in the middle and no complaint. With the check it gives an ArgumentException for a_list saying "The job at index 1 is null." Skipping null entries quietly would be the other choice, but then a job the caller thought was queued would vanish without a word.

The two notification methods need a different answer. Judging by their names, they run when the list has already decided what to do with the job, and probably after it is stored, so throwing there would report a failure for something that has happened. Both read o.CLDatafile.Name, so a job whose CLDatafile is null raises a null reference error today and no message goes out. I prefer to send the same message with "(no CL data file)" where the name would stand. A job whose file is named part.cls still passes exactly part.cls to the format string. Since both methods need the same fallback, one small private helper supplies the name and they cannot drift apart.

That placeholder is plain English in the code, while the surrounding texts come from Strings. Moving it there would need a new resource entry, which is a separate piece of work. A null o would still fail inside the helper. Whether the base class ever lets one through to these methods has to be checked there, and I do not want to invent a message for a job that does not exist.

The stricter setup is a visible difference for callers. domProcessController creates its queue with its own m_notificationManager and either null or a set of jobs. Null for the jobs stays legal and still gives an empty list. The manager is probably always set by then, but that is worth confirming, because a null one now stops the construction instead of the first notification. I check it before taking the lock, since the check needs no shared state. The header comment says that each message names the CL data file, so it has to mention the exception.

Tests should pin down that a null manager raises ArgumentNullException for a_notificationManager, that a null job raises ArgumentException with the right index for a first and a later position, and that null jobs still mean an empty list. Another should confirm that valid jobs keep their order. For the messages, one job with a data file and one without should go through both the added and the already contained case, checking that a notification reaches the manager each time.

@@ -1,6 +1,7 @@
 /*
  * Keeps a linked list of post-processor jobs and reports to a notification manager when a job is
- * added or was already contained, each time as a processor message naming the job's CL data file.
+ * added or was already contained, each time as a processor message naming the job's CL data file,
+ * or saying that the job has none.
  * Setup goes through the Initialize overload that takes the manager, and it runs under a lock.
  */
 namespace Veltelio.Postprocessor.Dom.Application
@@ -8,6 +9,7 @@
     using Veltelio.Postprocessor.CommonResources.Properties;
     using Veltelio.Postprocessor.Dom.Fundamental;
     using Veltelio.Postprocessor.Dom.Session;
+    using System;
     using System.Collections.Generic;
 
     public class domPPJobList : domJobList<domPPJob>
@@ -31,34 +33,55 @@
         {
         }
 
+        /// <summary>
+        /// Sets the manager and the jobs together, or throws and leaves both as they were.
+        /// </summary>
         protected void Initialize(domNotificationManager a_notificationManager, IEnumerable<domPPJob> a_list = null)
         {
+            if (a_notificationManager == null)
+            {
+                throw new ArgumentNullException("a_notificationManager");
+            }
+
             // The lock object is static on domJobList<domPPJob>, so every list of this job type
             // shares it.
             lock (domJobList<domPPJob>.s_lock)
             {
-                this.m_notificationManager = a_notificationManager;
+                // Copies the given jobs into a fresh list in their enumeration order; a null
+                // argument gives an empty list.
+                LinkedList<domPPJob> list = new LinkedList<domPPJob>();
                 if (a_list != null)
                 {
-                    // Copies the given jobs into a fresh list in their enumeration order; a null
-                    // argument gives an empty list.
-                    this.m_list = new LinkedList<domPPJob>(a_list);
+                    foreach (domPPJob job in a_list)
+                    {
+                        if (job == null)
+                        {
+                            throw new ArgumentException(string.Format("The job at index {0} is null.", list.Count), "a_list");
+                        }
+                        list.AddLast(job);
+                    }
                 }
-                else
-                {
-                    this.m_list = new LinkedList<domPPJob>();
-                }
+                this.m_notificationManager = a_notificationManager;
+                this.m_list = list;
             }
         }
 
         protected override void NotifOnAlreadyContained(domPPJob o)
         {
-            this.m_notificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Message, new object[] { string.Format(Strings.s96920001, o.CLDatafile.Name) }));
+            this.m_notificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Message, new object[] { string.Format(Strings.s96920001, GetCLDatafileName(o)) }));
         }
 
         protected override void NotifOnItemAdded(domPPJob o)
         {
-            this.m_notificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Message, new object[] { string.Format(Strings.s96920002, o.CLDatafile.Name) }));
+            this.m_notificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Message, new object[] { string.Format(Strings.s96920002, GetCLDatafileName(o)) }));
+        }
+
+        /// <summary>
+        /// Name for the messages; a job without a CL data file must not break the reporting.
+        /// </summary>
+        private static string GetCLDatafileName(domPPJob o)
+        {
+            return o.CLDatafile != null ? o.CLDatafile.Name : "(no CL data file)";
         }
     }
 }
